Saving an array of dossiers checks and writes them one at a time, so one invalid dossier in the middle stops the save with the earlier ones already written. The user sees one message that does not say which dossier is wrong. An array should be written only once every dossier in it passes the checks, including two new dossiers sharing a code. Otherwise, nothing is written and a single error lists each refused dossier with all its reasons. Single saves keep their messages, but a null code, or a missing société with no current collaborator, should give the usual "obligatoire" message instead of a null reference failure.

SauvegardeEnregistrements loops over its array and calls SauvegardeEnregistrement on each element. That method fills defaults, checks the record, throws on the first failed check and otherwise writes. Checking and writing therefore alternate, and the database has already changed by the time a later record turns out to be invalid.

Take an array of three new dossiers with codes A01, B02 and C03, where B02 has no name, and suppose the ADRESSE label is "dossier". Today A01 is written, B02 throws "Le nom du dossier est obligatoire!" and C03 is never looked at. The user is left with a partly saved array and a message that does not mention B02. After the change nothing is written, and the exception reads "Aucun dossier n'a été enregistré :" followed by a line "- n° 2 (B02) : Le nom du dossier est obligatoire!".

To get there I need the checks without the write, so I split SauvegardeEnregistrement into its natural stages: completion of defaults, checks, then the stamping and the write. The single save runs the three in sequence. The array save first runs completion and checks over every element, and only then enters the existing loop.

The checks become a method that yields messages instead of throwing. A simpler route would be to keep the throws and catch BRIDATOException per dossier while collecting its text. I reject it for two reasons: it would report only the first fault of each dossier, and a BRIDATOException raised for some other reason, such as a failing lookup, could be listed as though the dossier were wrong.

Yielding also keeps the single save faithful. It asks for the first message only, so evaluation stops at the first failure and the order remains code, name, société, genre, duplicate. A dossier with neither code nor name still gets the code message alone, and the duplicate lookup still does not run for it. In an array, the same dossier shows both messages on its line.

The duplicate check needs the most care. Today, two new dossiers with code A01 in one array are caught because the first is written before the second is looked up. If I simply moved the lookup ahead of all writes, neither would be found and both would pass the early check. So the check also receives the dossiers that come earlier in the array and refuses a new one whose code matches any of them.

The opposite case matters as well. Suppose a loaded dossier is renamed from A01 to B01 and a new dossier later in the same array takes A01. That works today, because the rename is written first. An early lookup would still find the old A01 row and refuse a legitimate array. I therefore ignore a found row when its id belongs to an earlier dossier of the array: that dossier carries another code by then, otherwise the in-memory comparison would already have matched.

Order stays significant, as it is now. If the new A01 comes before the renamed dossier, the row still holds A01 when the new one would be written, so refusing it is right. The same object listed twice is not its own duplicate, which is why the comparison drops entries that are the same reference.

I leave the writing loop calling SauvegardeEnregistrement, which completes and checks again. For each new dossier this costs a second lookup, but it guards against a code taken by someone else between the two passes. It also covers codes that differ only in case: the in-memory comparison is exact, while the database may well treat them as equal. In that rare case the array can still stop partway, as it can today, and so can a database error during the writes. I am not adding a transaction, since nothing in these lines shows how one would be opened.

Two failures would defeat a complete report, because they escape as null references before any message exists. With a null code that has not been generated, sCode.Contains(" ") fails before the required-code check is reached. With no société and no current collaborator, collabEnCours.oSociete fails before the société check. I test the code for emptiness before looking for spaces, and read the société through a null-conditional access. Both dossiers then reach the checks and get the messages those checks already contain.

The société fallback moves from between the checks into completion, because it fills a value rather than judging one. A dossier refused for a missing name may now have received the collaborator's société in memory, which it did not before. Nothing is written in that case, and a second attempt would have set the same value, so I accept it.

The block guarded by sNumcompte looks up account prefixes and sits after the checks, where oGenre is known to be set. It goes with the write stage, so it still runs only for accepted dossiers, as does the modification stamp. Completion before a refused array may reserve ids that then go unused, probably when codes are generated. A refused single save can probably do the same today, so I see no new kind of loss.

I number lines from one in array order and add the code, or the name when there is no code, since a dossier missing its code is exactly the one that is hard to find. One existing caller loads dossiers with getDossiers and hands that array to the save. Those records are loaded ones, so the duplicate check does not apply to them, and a valid array still goes through the same loop.

Tests should pin the partial write first: a valid dossier followed by a nameless one leaves the database untouched, and the text names position 2. Then two new dossiers with one code, the rename that frees a code in both orders, and the same object listed twice. A single save should still throw only the first message, and a null code or a société missing without a collaborator should each produce its "obligatoire" text. Finally, an empty array should raise nothing from the new check.

@@ -5,7 +5,9 @@
  * call replaces what the previous one loaded. getDossiers can add correspondents by merging its
  * result with one from BRIDATOTableAdr_cor. SauvegardeEnregistrement fills defaults, checks code,
  * name, société and genre, refuses a duplicate code for new records and stamps modification data,
- * then hands over to the base class. Three parameters read through BRIDATOParametres are cached
+ * then hands over to the base class. SauvegardeEnregistrements applies the same defaults and checks
+ * to every record before writing the first one, and refuses the whole array when one of them
+ * fails. Three parameters read through BRIDATOParametres are cached
  * per instance by lazy private properties.
  */
 using BRIDATO.DiaClient.Gestion.Attribut;
@@ -288,11 +290,29 @@
             }
         }
 
+        /// <summary>
+        /// Completes, checks, then writes one dossier. The first failed check is thrown as a
+        /// BRIDATOException and nothing is written.
+        /// </summary>
         public override BRIDATOEnrAdresse SauvegardeEnregistrement(BRIDATOEnrAdresse enregistrement)
         {
-            // The ADRESSE terminology label is read first because the error messages below are
-            // built from it.
-            string terminologieadresse = ((IACDConnexionDia)cnx).getTerminologie("ADRESSE", false);
+            completeEnregistrement(enregistrement);
+            // The checks are evaluated one by one as they are read, so FirstOrDefault stops at the
+            // first failure and the following checks do not run.
+            string sErreur = erreursEnregistrement(enregistrement, new List<BRIDATOEnrAdresse>()).FirstOrDefault();
+            if (sErreur != null)
+            {
+                throw new BRIDATOException(sErreur);
+            }
+            return ecritEnregistrement(enregistrement);
+        }
+
+        /// <summary>
+        /// Fills the default values of a dossier before it is checked. Running it again on a
+        /// dossier already completed changes nothing more.
+        /// </summary>
+        private void completeEnregistrement(BRIDATOEnrAdresse enregistrement)
+        {
             // A creation date that fails the YYYYMMDD check is replaced by today's date. Only in
             // that case is the creator code set, to the current collaborator's code or to "" when
             // there is no collaborator.
@@ -322,49 +342,84 @@
             // Spaces are removed from the code unless AUTORISER_ESPACE_CODEDOSSIER is on, so "AB
             // 12" becomes "AB12". This runs before the required-code check, so a code made only of
             // spaces ends up "" and is rejected below.
-            if (enregistrement.sCode.Contains(" ") && !autoriseEspaceCodeDossier)
+            if (!string.IsNullOrEmpty(enregistrement.sCode) && enregistrement.sCode.Contains(" ") && !autoriseEspaceCodeDossier)
             {
                 enregistrement.sCode = enregistrement.sCode.Replace(" ", "");
             }
 
+            // A record without a société takes the current collaborator's société. It stays null
+            // when there is no collaborator, and the check on the société then refuses the record.
+            if (enregistrement.oSociete == null)
+            {
+                enregistrement.oSociete = ((IACDConnexionDia)cnx).collabEnCours?.oSociete;
+            }
+        }
+
+        /// <summary>
+        /// Messages of the checks failed by a completed dossier, in the order of the checks; empty
+        /// when the dossier can be written.
+        /// </summary>
+        /// <param name="enregistrement">Dossier already completed by completeEnregistrement</param>
+        /// <param name="precedents">Dossiers that will be written before this one in the same save</param>
+        private IEnumerable<string> erreursEnregistrement(BRIDATOEnrAdresse enregistrement, List<BRIDATOEnrAdresse> precedents)
+        {
+            // The ADRESSE terminology label is read first because the error messages below are
+            // built from it.
+            string terminologieadresse = ((IACDConnexionDia)cnx).getTerminologie("ADRESSE", false);
             if (string.IsNullOrEmpty(enregistrement.sCode))
             {
-                throw new BRIDATOException("Le code du " + terminologieadresse + " est obligatoire!");
+                yield return "Le code du " + terminologieadresse + " est obligatoire!";
             }
             if (string.IsNullOrEmpty(enregistrement.sNom))
             {
-                throw new BRIDATOException("Le nom du " + terminologieadresse + " est obligatoire!");
-            }
-            // A record without a société takes the current collaborator's société; if that is null
-            // too, the next test throws. The genre has no such fallback.
+                yield return "Le nom du " + terminologieadresse + " est obligatoire!";
+            }
+            // completeEnregistrement has already tried the current collaborator's société. The
+            // genre has no such fallback.
             if (enregistrement.oSociete == null)
             {
-                enregistrement.oSociete = ((IACDConnexionDia)cnx).collabEnCours.oSociete;
-            }
-            if (enregistrement.oSociete == null)
-            {
-                throw new BRIDATOException("Le code du " + ((IACDConnexionDia)cnx).getTerminologie("SOCIETE", false) + " est obligatoire!");
+                yield return "Le code du " + ((IACDConnexionDia)cnx).getTerminologie("SOCIETE", false) + " est obligatoire!";
             }
             if (enregistrement.oGenre == null)
             {
-                throw new BRIDATOException("Le code du " + ((IACDConnexionDia)cnx).getTerminologie("genre", false) + " est obligatoire!");
-            }
-            // The duplicate-code check applies only to records not loaded from the database. It
-            // uses a new table object so this instance's enregistrements are not overwritten by
-            // the lookup, and it calls SQLSelectEnregistrements rather than the AvecSecurite
+                yield return "Le code du " + ((IACDConnexionDia)cnx).getTerminologie("genre", false) + " est obligatoire!";
+            }
+            // The duplicate-code check applies only to records not loaded from the database.
+            if (!string.IsNullOrEmpty(enregistrement.sCode) && !enregistrement.gestionEnr.bFromBDD
+                && isCodeDejaPris(enregistrement, precedents))
+            {
+                yield return "Le code du " + terminologieadresse + " saisi existe déjà. Veuillez saisir un autre code";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code of a new dossier will already be in use when its turn to be
+        /// written comes, either through a dossier written before it or through a row in database.
+        /// </summary>
+        private bool isCodeDejaPris(BRIDATOEnrAdresse enregistrement, List<BRIDATOEnrAdresse> precedents)
+        {
+            // The same object listed twice is not a duplicate of itself.
+            BRIDATOEnrAdresse[] autres = precedents.Where(T => !ReferenceEquals(T, enregistrement)).ToArray();
+            if (autres.Any(T => T.sCode == enregistrement.sCode))
+            {
+                return true;
+            }
+            // The lookup uses a new table object so this instance's enregistrements are not
+            // overwritten, and it calls SQLSelectEnregistrements rather than the AvecSecurite
             // variant.
-            if (!string.IsNullOrEmpty(enregistrement.sCode) && !enregistrement.gestionEnr.bFromBDD)
-            {
-                BRIDATOTableAdresse tableadr = new BRIDATOTableAdresse(cnx);
-                tableadr.SQLSelectEnregistrements("ADR_CODE = " + tableadr.outilSQL.Quote(enregistrement.sCode));
-                if (tableadr.premierEnregistrementExist())
-                {
-                    throw new BRIDATOException("Le code du " + terminologieadresse + " saisi existe déjà. Veuillez saisir un autre code");
-                }
-            }
-
-
-
+            BRIDATOTableAdresse tableadr = new BRIDATOTableAdresse(cnx);
+            tableadr.SQLSelectEnregistrements("ADR_CODE = " + tableadr.outilSQL.Quote(enregistrement.sCode));
+            // A row whose dossier comes earlier in the save is about to receive another code (an
+            // equal one has matched above), so it no longer holds this one.
+            return tableadr.premierEnregistrementExist()
+                && tableadr.enregistrements.Any(T => !autres.Any(A => A.idId == T.idId));
+        }
+
+        /// <summary>
+        /// Stamps and writes a dossier that has passed every check.
+        /// </summary>
+        private BRIDATOEnrAdresse ecritEnregistrement(BRIDATOEnrAdresse enregistrement)
+        {
             if (!string.IsNullOrEmpty(enregistrement.sNumcompte))
             {
                 string compte = "";
@@ -389,13 +444,61 @@
                 enregistrement.sColCodeModif = ((IACDConnexionDia)cnx).collabEnCours != null ? ((IACDConnexionDia)cnx).collabEnCours.sCode : "";
             }
 
-            // Any exception thrown above means base.SauvegardeEnregistrement is never reached, so
-            // nothing is saved.
+            // SauvegardeEnregistrement throws before calling this method when a check fails, so a
+            // refused dossier never gets here.
             return base.SauvegardeEnregistrement(enregistrement);
         }
 
+        /// <summary>
+        /// Completes and checks every dossier of an array without writing any of them. Throws one
+        /// BRIDATOException listing each refused dossier with all its failed checks.
+        /// </summary>
+        private void controleLot(BRIDATOEnrAdresse[] lot)
+        {
+            List<BRIDATOEnrAdresse> precedents = new List<BRIDATOEnrAdresse>();
+            List<string> refus = new List<string>();
+            for (int i = 0; i < lot.Length; i++)
+            {
+                completeEnregistrement(lot[i]);
+                string[] erreurs = erreursEnregistrement(lot[i], precedents).ToArray();
+                if (erreurs.Length > 0)
+                {
+                    refus.Add("- " + libelleDossier(lot[i], i + 1) + " : " + string.Join(" ", erreurs));
+                }
+                precedents.Add(lot[i]);
+            }
+            if (refus.Count > 0)
+            {
+                string terminologieadresse = ((IACDConnexionDia)cnx).getTerminologie("ADRESSE", false);
+                throw new BRIDATOException("Aucun " + terminologieadresse + " n'a été enregistré :"
+                    + Environment.NewLine + string.Join(Environment.NewLine, refus));
+            }
+        }
+
+        /// <summary>
+        /// Identifies a dossier in the list of refusals: its position counted from 1, followed by
+        /// its code, or by its name when it has no code.
+        /// </summary>
+        private string libelleDossier(BRIDATOEnrAdresse adresse, int position)
+        {
+            string sLibelle = "n° " + position.ToString();
+            string sRepere = string.IsNullOrEmpty(adresse.sCode) ? adresse.sNom : adresse.sCode;
+            if (!string.IsNullOrEmpty(sRepere))
+            {
+                sLibelle += " (" + sRepere + ")";
+            }
+            return sLibelle;
+        }
+
+        /// <summary>
+        /// Saves an array of dossiers once all of them have passed the checks. When one is refused,
+        /// none is written.
+        /// </summary>
         public override BRIDATOEnrAdresse[] SauvegardeEnregistrements(BRIDATOEnrAdresse[] enregistrements)
         {
+            controleLot(enregistrements);
+            // Each dossier is checked again as it is written: a code may have been taken in the
+            // meantime, and the database may treat as equal two codes that differ in case.
             foreach (BRIDATOEnrAdresse enrAdresse in enregistrements)
             {
                 SauvegardeEnregistrement(enrAdresse);
